In the weapon list, the selected entry does not always look selected. Clicking an entry enlarges its icon and name, but the entry already selected when the list is filled only gets its frame and stays at normal size. An entry that is filled again after losing the selection elsewhere can also stay enlarged without a frame. On a click the size jumps abruptly.

Frame and size should always agree. A click should grow the new entry and shrink the old one smoothly and briefly, even while game time is paused. Filling the list should show the final look at once.

The selected look of an entry has two parts: the frame object held in select, and the enlarged icon and name. Show only handles the first. It activates select when the binder's currentItemID equals def.ItemID and makes the entry the controller's currentWeapon, but it never touches a scale. The 1.2 is written in OnClickWeapon and the reset to one in DisableSelect, so the two parts agree only when the selection moves through a click.

Take a fresh list where currentItemID is 1003 and one entry is bound to an item with ItemID 1003. Under the present lines that entry ends with its frame on and its icon scale at whatever the prefab holds, presumably 1. If the player clicks away and back, the same entry has its frame on and a scale of 1.2. That is one state with two looks, and which one appears depends only on how the entry came to be selected.

The opposite mismatch is possible too. Suppose an entry was clicked and sits at 1.2, then currentItemID moves to 1005 by some other route and Show runs again on that entry, still bound to 1003. The comparison is false, so the frame goes off, but nothing in Show shrinks the icon or the name. The entry stays enlarged with no frame until DisableSelect happens to be called on it.

The cause is that the highlight has no single owner. I want one private method, SetHighlight, that takes the wanted state and sets the frame and the size together, and I want Show, OnClickWeapon and DisableSelect all to go through it. Copying the two localScale assignments into Show would fix the first mismatch, but it would leave the same rule spread over three methods, and the smooth transition would then have to be written into each of them.

For the transition I keep two numbers: highlight, the progress between 0 and 1, and highlightTarget, which is either 0 or 1. The scale is derived from the progress by SmoothStep and Lerp between NormalScale and SelectedScale. Because the progress is stored and not a start time, a quick click away halfway through the growth simply turns round from the present size, with no jump back to 1.2 first.

A coroutine is the obvious alternative, but it fits poorly here. It has to be stopped and restarted whenever the direction changes, and Unity refuses to start one on an inactive object, while DisableSelect is public and may well be called when the panel is closed. A small Update that returns immediately when progress and target are equal is easier to reason about, and a weapon list is probably short enough that an idle comparison per entry does not matter.

Time needs some care. A menu may be open while timeScale is 0, and deltaTime would then freeze the entry between sizes, so I use unscaledDeltaTime. The click also calls SwitchWeapon, ShowMode and ShowDetails, and switching the model probably costs a slow frame. With a full length of 0.15 seconds, one frame of 0.3 seconds would swallow the whole movement, so I cap the time counted per frame at 0.05.

In numbers, at a steady 60 frames per second the progress rises by about 0.11 per frame and the entry is at full size after roughly nine frames, where the present lines put it at 1.2 inside the click itself. After a long hitch the capped step is one third, which gives scales of about 1.05, then 1.15, then 1.2. The old entry follows the same curve downwards, since DisableSelect only sets the target to 0, and its frame still disappears immediately.

Show should not animate. When the list is filled, a selected entry that swells as the panel appears would look like a reaction to something the player did. So Show passes instant as true, and the entry bound to 1003 is at 1.2 as soon as Show returns, while the stale entry in the second example goes back to 1. If something in the click path calls Show on the same entry again, the growth is cut short at its final size; that is harmless, though it is worth checking on screen whether it happens.

Closing the panel halfway is the remaining awkward case. Update stops on an inactive object, so the entry would keep an in-between size and finish the movement when the panel opens again. OnDisable therefore completes any unfinished transition, and SetHighlight applies the state immediately when the object is not active in the hierarchy. Together these mean that a hidden entry is always at one of its two resting sizes.

The public surface keeps its shape. WeaponDetails reads def from the component and calls EnableEquip(false), and neither is affected. DisableSelect keeps its signature, but its callers will now see the size shrink over the short transition and not within the call. Show also writes a scale of 1 to unselected entries, the same value DisableSelect has always used, so it would only show if the prefab's icon or name were saved at another scale, which deserves a quick look. The header comment and the remark about the scale have to describe the new behaviour as well.

A test in play mode should pin down the agreement of frame and size. After Show with a matching ItemID, the frame is active and both scales are 1.2 without waiting a frame; after Show with another ItemID on an entry that was enlarged, the frame is off and both scales are 1. After a click, the new entry should be between the two sizes for a few frames and then rest at 1.2, with timeScale at 0 as well. Deactivating the object midway should leave it at the target size. Scale comparisons should allow a small tolerance, since the value comes out of a Lerp.

@@ -4,6 +4,9 @@
  * binder's current item. OnClickWeapon moves the selection here from the previous entry and has
  * the controller switch the model and the details. DisableSelect undoes the highlight, and
  * WeaponDetails.CheckEquip drives EnableEquip.
+ *
+ * The highlight is the select frame plus an enlarged icon and name. SetHighlight owns both: Show
+ * applies the state at once, while a click lets the size ease to its new value in Update.
  */
 using UnityEngine;
 using gamedef;
@@ -18,6 +21,20 @@
     private Text weaponName;
     private Image icon;
 
+    // Scale of the icon and the name in the plain and in the selected state.
+    private const float NormalScale = 1f;
+    private const float SelectedScale = 1.2f;
+
+    // Seconds that the size takes to go from one state to the other.
+    private const float HighlightTime = 0.15f;
+
+    // Longest time counted for one frame, so that a slow frame does not swallow the transition.
+    private const float MaxFrameTime = 0.05f;
+
+    // Progress of the transition: 0 is the plain state, 1 is the selected state.
+    private float highlight = 0f;
+    private float highlightTarget = 0f;
+
     /// <summary>
     /// Public so that WeaponDetails can read it and replace it after a level-up.
     /// </summary>
@@ -29,6 +46,29 @@
         equip = transform.FindChild("Equip").gameObject;
         weaponName = transform.FindChild("Text").GetComponent<Text>();
         icon = transform.FindChild("Icon").GetComponent<Image>();
+    }
+
+    void Update()
+    {
+        if (highlight == highlightTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the list responsive while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) / HighlightTime;
+        highlight = Mathf.MoveTowards(highlight, highlightTarget, step);
+        ApplyHighlightScale();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so an unfinished transition is completed at once.
+        if (highlight != highlightTarget)
+        {
+            highlight = highlightTarget;
+            ApplyHighlightScale();
+        }
     }
 
     public void Show(WeaponDefine def)
@@ -64,12 +104,39 @@
         icon.sprite = wc.GetSprite(currDef.IconName);
 
         // Selection matches by ItemID, so any level of the selected kind marks this entry.
-        select.SetActive(wc.bingder.currentItemID == def.ItemID);
+        // Filling the list is no user action, so the state is applied without a transition.
+        bool selected = wc.bingder.currentItemID == def.ItemID;
+        SetHighlight(selected, true);
 
-        if(select.activeSelf)
+        if(selected)
         {
             wc.currentWeapon = this;
         }
+    }
+
+    /// <summary>
+    /// Switches the select frame and moves the icon and the name to the matching size.
+    /// </summary>
+    private void SetHighlight(bool enable, bool instant)
+    {
+        select.SetActive(enable);
+        highlightTarget = enable ? 1f : 0f;
+
+        // Update does not run on an inactive entry, so its size is set directly.
+        if (instant || !gameObject.activeInHierarchy)
+        {
+            highlight = highlightTarget;
+            ApplyHighlightScale();
+        }
+    }
+
+    private void ApplyHighlightScale()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, highlight);
+        Vector3 scale = Vector3.one * Mathf.Lerp(NormalScale, SelectedScale, eased);
+
+        icon.transform.localScale = scale;
+        weaponName.transform.localScale = scale;
     }
 
     public void OnClickWeapon()
@@ -86,12 +153,9 @@
             contrl.currentWeapon.DisableSelect();
         }
 
-        // The selected entry is scaled to 1.2, and DisableSelect resets it to 1.
-        icon.transform.localScale = Vector3.one* 1.2f;
-        weaponName.transform.localScale = Vector3.one * 1.2f;
-
+        // The selected entry grows to SelectedScale, and DisableSelect shrinks it again.
         contrl.currentWeapon = this;
-        select.SetActive(true);
+        SetHighlight(true, false);
 
         contrl.bingder.SwitchWeapon(def.ItemID);
         contrl.ShowMode(def.ItemID);
@@ -100,11 +164,7 @@
 
     public void DisableSelect()
     {
-        select.SetActive(false);
-
-
-        icon.transform.localScale = Vector3.one;
-        weaponName.transform.localScale = Vector3.one;
+        SetHighlight(false, false);
     }
 
     public void EnableEquip(bool enable)
